The color strip on a ribbon color button gives no hint of transparency. With a fully transparent color, which is also the starting value, the strip is just an empty frame over the button. A half-transparent color simply mixes with whatever is behind it and passes for a paler solid one. Buttons should be able to opt in to making transparency recognizable in the strip, in the way drawing programs usually do with a checkered background. It should be off by default, so existing buttons look as they do today, and a copied button should keep the choice.

The strip is painted in two calls at the end of Draw: a fill of colorLineBounds with a SolidBrush made from color, then an outline in the ribbon style's ItemForeColor. The alpha of color is never looked at. The fill blends with whatever base.Draw has already put there, and the result is all the user gets to see.

That loses information in two cases. The field starts as Color.Transparent, and filling with that changes no pixels, so a button without a color shows a bare frame whose inside is the button background. The other case is a partly transparent color. Take alpha 128 with red 255, green 0 and blue 0: over a white background the fill comes out at roughly 255, 127, 127, which is exactly what an opaque color of that value would give. Nobody can tell the two apart from the strip.

The usual remedy is a light checkered grid beneath the color. I want it as a boolean property on the button, false unless set. Turning it on everywhere would alter every color button whose color is still transparent, and for commands where alpha has no meaning the grid would be noise. With the property off, Draw reaches the same fill and the same outline as now. Callers that only hand over a palette, as the item state updater does through SetPalette, need no change.

I considered marking only the fully transparent case, for instance with a diagonal stroke. That would leave the half-transparent case as misleading as before, and in a strip that can be as low as 2 pixels a stroke would hardly be readable. A hatch brush would also give a checkered look, but its squares have a fixed size and do not scale with the strip. The strip height depends on the button height, so I prefer to draw the squares myself and derive their size from the strip.

Half the strip height, with a minimum of 1, is a sensible square size because it gives two rows in the ordinary case. For a button part 60 high and 45 wide starting at X 0, lineHeight is 10 and the strip starts at X 2 with a width of 40. The squares are then 5 pixels wide: silver ones begin at 2, 12, 22 and 32 in the first row and at 7, 17, 27 and 37 in the second, on white. The half-transparent red from above then alternates between about 255, 127, 127 and about 224, 96, 96, so it no longer passes for a solid color. For a height of 9, lineHeight is 2 and the squares shrink to 1 pixel, which is fine-grained but still a pattern.

The edges need care. An odd strip height such as 3 gives squares of 1 and three rows, while 5 gives squares of 2 and a cut-off third row, so each square has to be clipped to the right and bottom of the strip. Otherwise silver would spill past the frame. The grid must come before the color fill and the outline after both, so that the frame stays crisp. An opaque color hides the grid completely, so I skip drawing it when alpha is 255.

The copy constructor takes over color by hand, so the new setting has to be taken over there as well. Without that, a copied button would silently fall back to the plain strip; Clone probably goes through this constructor, which makes the omission easy to hit. The setter only stores the value, just as the Color setter does, so a change shows at the next paint. The description at the top of the file should mention the option too.

A test should draw into a bitmap and pin down three things: with the option off, a transparent color leaves the strip's inside untouched; with it on, the same color yields both white and silver pixels, none beyond the frame; and an opaque color looks identical either way. A further check should confirm that a copy carries the setting.

@@ -1,7 +1,8 @@
 /*
  * Split button whose drop-down is the ribbon's shared color panel and which paints its Color as a
  * strip across the bottom of its button part. When the panel delivers a Color result, the button
- * stores it and then runs its click, so handlers see the new color.
+ * stores it and then runs its click, so handlers see the new color. With ShowTransparency set, a
+ * color that is not opaque is painted over a checkered grid.
  */
 using ElleRen.Svg;
 using GarreTix.Common.Drawing;
@@ -16,6 +17,17 @@
     {
         get { return color; }
         set { color = value; }
+    }
+
+    private bool showTransparency;
+    /// <summary>
+    /// Whether the color strip gets a checkered grid behind a fully or partly transparent Color.
+    /// Off by default; the strip then blends with the button background.
+    /// </summary>
+    public bool ShowTransparency
+    {
+        get { return showTransparency; }
+        set { showTransparency = value; }
     }
 
     public override IDropDownPanel CustomPanel
@@ -51,6 +63,7 @@
         : base(button)
     {
         color = button.color;
+        showTransparency = button.showTransparency;
     }
 
     public void SetPalette(Palette palette)
@@ -74,8 +87,30 @@
         // 9 gives 2.
         int lineHeight = Math.Max(2, ButtonBounds.Height/6);
         Rectangle colorLineBounds = new Rectangle(ButtonBounds.X + 2, ButtonBounds.Bottom - lineHeight - 1, ButtonBounds.Width - 5, lineHeight);
+        // An opaque color would cover the grid completely.
+        if(showTransparency && color.A < 255)
+        {
+            DrawTransparencyGrid(graphics, colorLineBounds);
+        }
         graphics.FillRectangle(new SolidBrush(color), colorLineBounds);
         graphics.DrawRectangle(new Pen(RibbonBar.Style.ItemForeColor), colorLineBounds);
+    }
+
+    private static void DrawTransparencyGrid(Graphics graphics, Rectangle bounds)
+    {
+        // Half the strip height, at least 1 px: a height of 10 gives two rows of 5 px squares.
+        int cellSize = Math.Max(1, bounds.Height/2);
+        graphics.FillRectangle(Brushes.White, bounds);
+        for(int y = bounds.Top, row = 0; y < bounds.Bottom; y += cellSize, row++)
+        {
+            // Every other row is shifted by one square; squares are cut off at the strip's edges.
+            int cellHeight = Math.Min(cellSize, bounds.Bottom - y);
+            for(int x = bounds.Left + (row%2)*cellSize; x < bounds.Right; x += 2*cellSize)
+            {
+                int cellWidth = Math.Min(cellSize, bounds.Right - x);
+                graphics.FillRectangle(Brushes.Silver, x, y, cellWidth, cellHeight);
+            }
+        }
     }
 
     protected override void OnClick(EventArgs e)
